When the client devices under one parent object together ask for more than 128 simultaneous requests, the compile error gives only the parent's name, the sum and the limit. In a project with many devices, the user must then open each one to find where the requests come from. The error should also say which devices contribute and how much each one asks for, largest first. The list must stay readable when there are very many devices. There should still be one error per overloaded parent, attached to that parent, and a sum of exactly 128 must still pass.

The check already has everything a user needs to fix the problem, and it throws most of it away. It pairs each ModbusClientDeviceBinding with its parent's stub and groups by that stub. The element selector keeps only MaximumSimultaneousRequest, and the result selector reduces those numbers to a sum. By the time the loop decides that a parent is over the limit, the devices behind the figure are gone, so the message can only carry the parent's name, the total and the limit.

That matters because the remedy is never on the parent. The number lives on each device, so the user has to lower it on one or more of them or move devices elsewhere. With three devices that is a small nuisance. With thirty it means opening each one and adding by hand, although the verifier has just done that addition.

So I want the grouping to keep each device's name beside its request count until the message is built. The present anonymous type holds the whole binding, which could serve, but the text is best built in a helper, and an anonymous type cannot be named as a parameter. A small private class with the parent GUID, the device name and the request count is enough. It also keeps the helper free of any knowledge of bindings or the object manager.

I also want to change the grouping key. At present it is the object returned by GetMetaObjectStub, looked up once per device, so two siblings land in one group only if those two lookups return equal objects. That probably holds today, but the check shouldn't lean on it when ParentObjectGuid is already the argument to the lookup and says exactly what is meant. Grouping by the GUID makes the sum per parent true by construction. The stub is then needed only for a parent that is actually reported, so the lookup can move into the loop, behind the limit test.

One alternative is a separate message on each contributing device. That would make each one easy to jump to, but a single broken constraint would become thirty errors, and the error count would stop meaning anything. It would also need wording of its own for the device messages. One error per parent, tied to the parent's GUID as now, with the breakdown inside it, is calmer and tells the user just as much.

The other question is where the breakdown text goes. The sentence comes from Strings.ProjectConstraintVerifier_MaxSimultaneousRequests, which is formatted with three arguments. Passing a fourth would do nothing until the resource, and probably its translations, gained a placeholder. Appending a parenthesised list of names and numbers after the formatted sentence needs no words, so it reads the same in any language and the existing sentence stays as it is. Appending after formatting also means that a device name containing a brace is never treated as part of the format string.

Take devices Pump at 50, Valve at 50 and Fan at 40 under one parent. The sum is 140, which is greater than 128, so an error is posted both today and afterwards. Today its text is the resource sentence with the parent's name, 140 and 128. With the new lines the same sentence is followed by " (Pump: 50, Valve: 50, Fan: 40)". Two devices of 64 each give 128, which is not greater than the limit, so they produce no message under either version.

The list needs a bound, because the message goes into a compile output where a very long line is hard to read. I show the ten largest and, if more contribute, finish with a plus sign and how many were left out. Twelve devices of 12 requests give 144; the text then shows ten entries of 12 and ends with "+2)". Sorting by size first means that the cut drops the devices that matter least, and the sentence before the list still carries the full sum.

Devices that ask for zero requests add nothing to the total, so listing them would only send the user to the wrong place; I leave them out of the breakdown. The breakdown cannot end up empty, because the helper is called only when the sum is above 128, which takes at least one positive count. A single device asking for 200 on its own simply appears as the only entry. OrderByDescending is a stable sort, so devices with equal counts keep the order in which they were loaded, and the same project yields the same text on each compile.

I hold the request count as a long. The property is probably an int, which widens without loss, and a sum of longs leaves no realistic room for overflow with odd configured values. Formatting a long with the invariant culture gives the same digits as an int, so the total in the sentence doesn't change appearance. The device name comes from the Name of the binding's MetaObject. The stub already offers a Name, and the meta object probably does too, but that is the one member here worth confirming on the first build.

Grouping in LINQ yields groups in the order their keys first appear, so parents should be reported in the same order as before, given that siblings already shared a stub. The class gains two using directives, System for Guid and System.Collections.Generic for the helper's parameter. The comments on the pairing step and on the message have to be rewritten, since both describe the old shape, and the summary at the top should mention the breakdown.

A test should pin the boundary first: 64 and 64 post nothing, while 64 and 65 post exactly one error on the parent's GUID. Next come the 50, 50 and 40 case with its exact suffix, a case with a zero-request sibling that must not be listed, and twelve equal devices ending in "+2". Two parents, one overloaded and one not, should yield a single error. A device name with braces in it is a cheap extra that guards the decision to append after formatting.

@@ -3,7 +3,8 @@
  * system instances are available, it registers the Modbus binding types with the exportable-device
  * and mapping-device stores. Before each compile it runs the base checks first. It then sums the
  * maximum simultaneous requests of the client devices under each parent object in the primary
- * project, and posts a compile error for every parent whose sum exceeds the limit.
+ * project, and posts a compile error for every parent whose sum exceeds the limit. The error also
+ * lists the devices that contribute most to the sum.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
@@ -12,6 +13,8 @@
 using Modbus.Client.Bindings;
 using Protocols.Verifiers;
 using CodeBase.DeviceBinding;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using _3S.ElreVia.Core.LanguageModel;
@@ -27,6 +30,9 @@
     //CMM65607
     //Modbus protocol does not allow use of more than 128 simultaneous requests. 
     private const int MaximumPermitedSimultaneousRequest = 128;
+
+    // Keeps the error text readable when a parent has very many devices.
+    private const int MaximumListedDevices = 10;
 
     public ProjectConstraintsVerifier()
       : base()
@@ -58,25 +64,23 @@
       deviceAdapter.AddDeviceBindType(typeof(ModbusClientDeviceBinding));
       var devices = deviceAdapter.LoadDevices(projectHandle, false, true);
 
-      // Pairs each device with the meta object stub of its parent object, which becomes the
-      // grouping key.
-      var mappedDevices = devices.Cast<ModbusClientDeviceBinding>()
-                                         .Select(clientDevice => new
-                                                          {
-                                                            clientDevice,
-                                                            clientMos = SystemInstances.ObjectMgr.GetMetaObjectStub(projectHandle, clientDevice.MetaObject.ParentObjectGuid)
-                                                          });
+      // Keeps the name and the request count of each device together with the GUID of its parent
+      // object, which becomes the grouping key.
+      var requestLoads = devices.Cast<ModbusClientDeviceBinding>()
+                                .Select(clientDevice => new DeviceRequestLoad(clientDevice.MetaObject.ParentObjectGuid,
+                                                                              clientDevice.MetaObject.Name,
+                                                                              clientDevice.MaximumSimultaneousRequest));
 
       // Sums MaximumSimultaneousRequest for each parent. For example, devices of 50, 50 and 40
       // under one parent give 140, which exceeds 128 and raises an error, while 60 and 60 give 120
-      // and pass.
-      var devicesGrouped = mappedDevices.GroupBy(b => b.clientMos,
-                                                 b => b.clientDevice.MaximumSimultaneousRequest,
-                                                 (mos, count) => new
-                                                                   {
-                                                                     mos,
-                                                                     count = count.Sum()
-                                                                   });
+      // and pass. The single loads are kept for the error text.
+      var devicesGrouped = requestLoads.GroupBy(load => load.ParentGuid,
+                                                (parentGuid, loads) => new
+                                                                         {
+                                                                           parentGuid,
+                                                                           loads = loads.ToList(),
+                                                                           count = loads.Sum(load => load.RequestCount)
+                                                                         });
 
       foreach (var device in devicesGrouped)
       {
@@ -84,11 +88,51 @@
         if (device.count > MaximumPermitedSimultaneousRequest)
         {
           // The message is tied to the parent object's GUID and formatted with its name, the sum
-          // and the limit. It is stored as an error-severity compile message.
-          var message = new Message(projectHandle, device.mos.ObjectGuid, string.Format(CultureInfo.InvariantCulture,Strings.ProjectConstraintVerifier_MaxSimultaneousRequests, device.mos.Name, device.count, MaximumPermitedSimultaneousRequest), _3S.ElreVia.Core.Messages.Severity.Error);
+          // and the limit, followed by the contributing devices. It is stored as an error-severity
+          // compile message.
+          var mos = SystemInstances.ObjectMgr.GetMetaObjectStub(projectHandle, device.parentGuid);
+          var text = string.Format(CultureInfo.InvariantCulture, Strings.ProjectConstraintVerifier_MaxSimultaneousRequests, mos.Name, device.count, MaximumPermitedSimultaneousRequest);
+          var message = new Message(projectHandle, mos.ObjectGuid, text + DescribeLoads(device.loads), _3S.ElreVia.Core.Messages.Severity.Error);
           CompilationMessageStore.AddMessage(message);
         }
       }
+    }
+
+    // Lists the devices behind a sum, largest first, for example " (Pump: 50, Valve: 50, Fan: 40)".
+    // Devices without requests are left out. Devices beyond the listing limit are only counted, as
+    // in ", +2)".
+    private static string DescribeLoads(IEnumerable<DeviceRequestLoad> loads)
+    {
+      var contributing = loads.Where(load => load.RequestCount > 0)
+                              .OrderByDescending(load => load.RequestCount)
+                              .ToList();
+
+      var entries = contributing.Take(MaximumListedDevices)
+                                .Select(load => string.Format(CultureInfo.InvariantCulture, "{0}: {1}", load.DeviceName, load.RequestCount))
+                                .ToList();
+
+      var unlisted = contributing.Count - entries.Count;
+      if (unlisted > 0)
+      {
+        entries.Add(string.Format(CultureInfo.InvariantCulture, "+{0}", unlisted));
+      }
+
+      return " (" + string.Join(", ", entries) + ")";
+    }
+
+    // The share of one client device in the simultaneous requests of its parent object.
+    private sealed class DeviceRequestLoad
+    {
+      public DeviceRequestLoad(Guid parentGuid, string deviceName, long requestCount)
+      {
+        ParentGuid = parentGuid;
+        DeviceName = deviceName;
+        RequestCount = requestCount;
+      }
+
+      public Guid ParentGuid { get; private set; }
+      public string DeviceName { get; private set; }
+      public long RequestCount { get; private set; }
     }
 
     private void AttachExportableDeviceBinding()
